Random replacement codes can only be requested one source code at a time. A product with many variants therefore reads the settings, opens the platform database and commits once per variant, and if one variant fails, the codes before it are already saved. Please add a public `TopluEksikseUret` to the service that takes a list of source codes for one platform, store, supplier and variant flag, and returns each code's replacement. The list must be saved completely or not at all, and an error should name the code that failed. `EksikseUret` must keep behaving as it does today.

The service today has a single unit of work: one source code. `EksikseUret` trims the code, returns null if nothing is left, takes the static lock, reads the settings, opens the platform database, makes sure the table exists, and then runs one transaction that either finds the stored code or generates and inserts a new one. That is a sound sequence for one product code, but it is the only sequence on offer.

The need comes from variants. Callers ask for codes with the variant flag set to true for variant barcodes and false for the main product code, on several marketplaces. For a product with twenty variants that probably means a loop of twenty calls, and each of them repeats the settings read, the connection setup, the table check and a commit of its own. Nothing about the settings depends on the individual source code, so nineteen of those reads can only confirm what the first one found.

Cost is only half of it. Because each call commits on its own, a failure on the seventh variant leaves six rows already stored. Those rows are not wrong, since a later call returns the same stored code, but the caller has no way to ask for a product's variants as one unit. A send that is abandoned halfway still leaves mappings behind for a product that never went out with them.

I want a list version that performs the shared steps once and puts the whole list in one transaction. The name is `TopluEksikseUret`, and its parameters follow `EksikseUret`, with a sequence of codes in place of the single one. It returns a dictionary from source code to replacement code, because a caller holding variant rows wants to look up each row's code and should not have to rely on matching positions.

The tempting shortcut is a loop over `EksikseUret` inside the new method. It would compile and return the right codes, but it would keep every repeated read and every separate commit, which is exactly what is missing today. Turning the relation round works better: the list method holds the real sequence, and `EksikseUret` passes it a one-element array. That way there is one copy of the lock, the settings checks and the error wrapping, and the two entry points cannot drift apart.

The per-code part then needs a home of its own. Lookup, the candidate loop with its 100 tries, the exception for running out and the insert all move into a private `BulVeyaUret`, which works on the connection and transaction it is given. The one thing it must not do is commit. At present the reuse branch commits and returns as soon as it finds a stored code; inside a list that would end the transaction at the first known code, so the only commit now sits after the loop.

Running the codes in one transaction also takes care of uniqueness inside the list. `KodKullanildiMi` and `MevcutKod` receive the same connection and transaction as the insert, so a code generated for the first entry is already seen when the second entry checks its candidate. No separate set of codes handed out so far is needed. As now, the check covers the same platform, store and supplier.

Take the prefix "AB", an empty suffix, the type "Sadece Rakam" and the inputs "A1", " A1", "" and "B2". Under the present code that is four calls. The first gives "AB" followed by 13 digits and commits, the second trims to "A1" and returns the same stored code, the third returns null before any database is touched, and the fourth generates and commits another code. With the list method it is one call and one commit, and the dictionary has three keys: "A1" and " A1" with the same value, and "B2" with its own.

That example shows a choice about keys. I use the text exactly as the caller passed it, not the trimmed form, so a caller can look up the same string it put in without knowing about the trimming. The database still only sees the trimmed code. Comparison is ordinal, so "a1" and "A1" remain two different source codes in the result. An exact repeat in the list is skipped once it has a value, and blank entries never get a key. `EksikseUret` passes an already trimmed code, so its own lookup is straightforward.

The cases that return null today need an equivalent. A missing settings row, a type that is not one of the random ones, or a variant request while the variant flag is off all mean that no random code is wanted, and none of them is an error. For a list, the natural answer is an empty dictionary. `EksikseUret` finds no entry for its code and returns null, so existing callers get the same answer. An empty list, or one with only blank entries, also returns an empty dictionary, before the lock is taken.

Errors need some care, because the message contains the source code and that text should stay as it is for single calls. The wrapping exception reads `girilenKod`, so I keep that variable in the list method and set it as the loop advances. Before the loop it holds the first usable code, which means a failure while reading the settings still names the code when there is only one. If the second entry of a list fails, the message names the second entry. A failure at the final commit names the last one handled, which is acceptable because every code in the list is affected then anyway.

When something throws in the middle, the transaction is disposed without a commit and the partly filled dictionary is never returned, so nothing from the list is stored. There is one consequence to accept: a row whose stored value is blank is not reused, and the insert then meets the primary key of the table. That already fails for a single code today, and in a list it now stops the whole list. This follows from all or nothing, and I leave the treatment of such rows alone.

The other cost is time under the lock. A long list keeps `_kilit` and the open transaction for its whole duration, where separate calls would let other work in between. For the variants of one product this should be short, since no settings read or connection setup happens inside the loop. Callers with an entire catalogue probably do better with one list per product, which is also the unit where saving everything or nothing makes sense. The main product code still needs its own request, because the variant flag applies to the whole list.

A test should pin down that a list with a padded duplicate and a blank entry gives the keys described above, that a second identical request returns the same values, and that a code first obtained through `EksikseUret` comes back unchanged in a list. It should also force a failure on a later entry, for example with a blank stored value, and confirm that the message names that entry and that the earlier ones have no row. Last, `EksikseUret` should still give null for a blank code and for a type that is not random. The comments that describe `EksikseUret` as the holder of the lock and the builder of connections have to follow the move as well.

@@ -1,14 +1,16 @@
 /*
  * Gives each source product code a random replacement code, scoped by platform, store and
- * supplier, and remembers the pairing so later calls return the same code. EksikseUret is the
- * entry point. It reads the prefix, suffix, code type and variant flag through AyarOku from
+ * supplier, and remembers the pairing so later calls return the same code. EksikseUret handles
+ * one source code and TopluEksikseUret a list of them; the first passes its code to the second.
+ * TopluEksikseUret reads the prefix, suffix, code type and variant flag through AyarOku from
  * kod_degistir_ayarlari in opencartdb.sqlite, and RastgeleTipMi gates the type. It then opens the
- * platform's own SQLite file named by KodDosyasi. Inside one transaction it returns an existing
- * mapping found by MevcutKod, or builds candidates with Uret until KodKullanildiMi finds a free
- * one and inserts it into yeni_urun_kodlari. A static lock serialises these steps within the
- * process.
+ * platform's own SQLite file named by KodDosyasi. Inside one transaction BulVeyaUret returns, for
+ * each source code, an existing mapping found by MevcutKod, or builds candidates with Uret until
+ * KodKullanildiMi finds a free one and inserts it into yeni_urun_kodlari. The list is saved as a
+ * whole or not at all. A static lock serialises these steps within the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Security.Cryptography;
 
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Settings connection in WAL mode with a busy timeout of 60000 ms, so a locked database is
-        /// waited on rather than failing at once; EksikseUret builds its platform connections with
-        /// the same options.
+        /// waited on rather than failing at once; TopluEksikseUret builds its platform connections
+        /// with the same options.
         /// </summary>
         private const string AyarBaglantisi = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=60000;";
         private const string Rakamlar = "0123456789";
@@ -34,8 +36,8 @@
         private const int KodUzunlugu = 13;
 
         /// <summary>
-        /// Held for the whole of EksikseUret, so two threads of this process cannot both find a
-        /// code free and then both insert it.
+        /// Held by TopluEksikseUret for the whole list, so two threads of this process cannot both
+        /// find a code free and then both insert it.
         /// </summary>
         private static readonly object _kilit = new object();
         private static readonly RandomNumberGenerator _rng = RandomNumberGenerator.Create();
@@ -80,6 +82,29 @@
             string girilenKod = (kaynakKod ?? string.Empty).Trim();
             if (girilenKod.Length == 0) return null;
 
+            // No entry in the result means that the settings ask for no random code.
+            string yeniKod;
+            return TopluEksikseUret(platform, magaza, tedarikci, new[] { girilenKod }, varyant)
+                .TryGetValue(girilenKod, out yeniKod) ? yeniKod : null;
+        }
+
+        /// <summary>
+        /// Finds or generates the codes of a whole list with one settings read and one transaction,
+        /// so either every new code is saved or none is. The keys of the result are the source
+        /// codes exactly as passed in; blank ones get no key. The result is empty when the settings
+        /// ask for no random code.
+        /// </summary>
+        public static Dictionary<string, string> TopluEksikseUret(string platform, string magaza, string tedarikci, IEnumerable<string> kaynakKodlar, bool varyant)
+        {
+            var sonuc = new Dictionary<string, string>(StringComparer.Ordinal);
+            var istenenler = new List<string>();
+            foreach (string kod in kaynakKodlar ?? new string[0])
+                if (!string.IsNullOrWhiteSpace(kod)) istenenler.Add(kod);
+            if (istenenler.Count == 0) return sonuc;
+
+            // The code named in an error message: the first one until the loop below moves it on.
+            string girilenKod = istenenler[0].Trim();
+
             lock (_kilit)
             {
                 try
@@ -87,11 +112,11 @@
                     string onKod, arkaKod, tip;
                     bool varyantDegistir;
                     // A missing settings row, a non-random type, or a variant while the variant
-                    // flag is off all return null from inside the try, so they are not errors.
+                    // flag is off all return the empty result, so they are not errors.
                     if (!AyarOku(platform, magaza, tedarikci, out onKod, out arkaKod, out tip, out varyantDegistir))
-                        return null;
-                    if (!RastgeleTipMi(tip)) return null;
-                    if (varyant && !varyantDegistir) return null;
+                        return sonuc;
+                    if (!RastgeleTipMi(tip)) return sonuc;
+                    if (varyant && !varyantDegistir) return sonuc;
 
                     // The table is created on first use; its primary key allows only one stored
                     // code per source code within a platform, store and supplier.
@@ -105,57 +130,26 @@
     PRIMARY KEY (platform, magaza, tedarikci, urun_kodu));", conn))
                             create.ExecuteNonQuery();
 
-                        // The lookup, the uniqueness check and the insert all run in this
-                        // transaction, so a failure before Commit leaves no partial row.
+                        // The lookups, the uniqueness checks and the inserts of the whole list run
+                        // in this transaction, so a failure before Commit saves none of its codes.
                         using (var tx = conn.BeginTransaction())
                         {
-                            string mevcut = MevcutKod(conn, tx, platform, magaza, tedarikci, girilenKod);
-                            // Reusing the stored code keeps results stable: the same source code
-                            // always maps to the same generated code.
-                            if (!string.IsNullOrWhiteSpace(mevcut))
+                            foreach (string istenen in istenenler)
                             {
-                                tx.Commit();
-                                return mevcut;
+                                if (sonuc.ContainsKey(istenen)) continue;
+                                girilenKod = istenen.Trim();
+                                sonuc[istenen] = BulVeyaUret(conn, tx, platform, magaza, tedarikci, girilenKod, onKod, arkaKod, tip);
                             }
 
-                            string uretilen = null;
-                            // At most 100 tries. Each candidate is prefix + 13 random characters +
-                            // suffix, e.g. prefix "AB" with "Sadece Rakam" gives "AB" followed by
-                            // 13 digits. It is checked only against codes in the same platform,
-                            // store and supplier.
-                            for (int i = 0; i < 100 && uretilen == null; i++)
-                            {
-                                string aday = (onKod ?? string.Empty) + Uret(tip) + (arkaKod ?? string.Empty);
-                                if (!KodKullanildiMi(conn, tx, platform, magaza, tedarikci, aday))
-                                    uretilen = aday;
-                            }
-                            // Reached only after 100 collisions; the catch below wraps this like
-                            // any other failure.
-                            if (uretilen == null)
-                                throw new InvalidOperationException("benzersiz kod bulunamadı");
-
-                            using (var cmd = new SQLiteCommand(
-                                "INSERT INTO yeni_urun_kodlari (platform, magaza, tedarikci, urun_kodu, yeni_urun_kodu) VALUES (@p, @m, @t, @u, @y);", conn, tx))
-                            {
-                                // Null scope values are stored as empty strings, the same way
-                                // every query here binds them, so later lookups match the row.
-                                cmd.Parameters.AddWithValue("@p", platform ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@m", magaza ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@t", tedarikci ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@u", girilenKod);
-                                cmd.Parameters.AddWithValue("@y", uretilen);
-                                cmd.ExecuteNonQuery();
-                            }
-
                             tx.Commit();
-                            return uretilen;
+                            return sonuc;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Every failure, including database errors and running out of tries, becomes
-                    // an InvalidOperationException. It names the platform and source code, keeps
+                    // an InvalidOperationException. It names the platform and the code in hand, keeps
                     // the original as inner exception, and its message says the product was not
                     // sent with the original barcode.
                     throw new InvalidOperationException("Rastgele barkod üretilemedi (" + platform + " / " + girilenKod + "): " + ex.Message + ". Ürün orijinal barkodla gönderilmedi.", ex);
@@ -200,6 +194,48 @@
         }
 
         /// <summary>
+        /// Returns the stored code of one source code, or generates and inserts a new one. The
+        /// commit is left to the caller. Rows inserted earlier in the same transaction are seen
+        /// here, so two source codes of one list cannot get the same generated code.
+        /// </summary>
+        private static string BulVeyaUret(SQLiteConnection conn, SQLiteTransaction tx, string platform, string magaza, string tedarikci,
+            string girilenKod, string onKod, string arkaKod, string tip)
+        {
+            // Reusing the stored code keeps results stable: the same source code always maps to
+            // the same generated code.
+            string mevcut = MevcutKod(conn, tx, platform, magaza, tedarikci, girilenKod);
+            if (!string.IsNullOrWhiteSpace(mevcut)) return mevcut;
+
+            string uretilen = null;
+            // At most 100 tries. Each candidate is prefix + 13 random characters + suffix, e.g.
+            // prefix "AB" with "Sadece Rakam" gives "AB" followed by 13 digits. It is checked only
+            // against codes in the same platform, store and supplier.
+            for (int i = 0; i < 100 && uretilen == null; i++)
+            {
+                string aday = (onKod ?? string.Empty) + Uret(tip) + (arkaKod ?? string.Empty);
+                if (!KodKullanildiMi(conn, tx, platform, magaza, tedarikci, aday))
+                    uretilen = aday;
+            }
+            // Reached only after 100 collisions; TopluEksikseUret wraps this like any other failure.
+            if (uretilen == null)
+                throw new InvalidOperationException("benzersiz kod bulunamadı");
+
+            using (var cmd = new SQLiteCommand(
+                "INSERT INTO yeni_urun_kodlari (platform, magaza, tedarikci, urun_kodu, yeni_urun_kodu) VALUES (@p, @m, @t, @u, @y);", conn, tx))
+            {
+                // Null scope values are stored as empty strings, the same way every query here
+                // binds them, so later lookups match the row.
+                cmd.Parameters.AddWithValue("@p", platform ?? string.Empty);
+                cmd.Parameters.AddWithValue("@m", magaza ?? string.Empty);
+                cmd.Parameters.AddWithValue("@t", tedarikci ?? string.Empty);
+                cmd.Parameters.AddWithValue("@u", girilenKod);
+                cmd.Parameters.AddWithValue("@y", uretilen);
+                cmd.ExecuteNonQuery();
+            }
+            return uretilen;
+        }
+
+        /// <summary>
         /// Returns the stored code, trimmed, or null when there is no row or the value is NULL. It
         /// runs on the caller's connection and transaction.
         /// </summary>
